An existing checklist always opens read-only, so a link meant for someone who has to update it still costs them an extra click on the edit button. Let a link ask for edit mode by carrying openInEdit=true in its query string. Honour it only when the checklist is first opened, and only for users who would be offered the edit button on that record. If the request cannot be honoured, open the checklist read-only and tell the user briefly why. Links without the option, and who is offered the edit button, must stay as they are.

OpenObject loads the document and its checklist record, calls LoadControls, then sets InEditMode to false and calls UpdateControls. Nothing in that sequence looks at how the page was reached, so a link that exists purely to get somebody to update a checklist lands them in the same read-only view as a link for reading. The only exception is the one the comment on UpdateControls describes: a patient filling a draft is always put into edit mode there.

What I want is a way for the link itself to say that editing is the point. A query string value suits this, because whoever builds the link knows the intent and nothing needs storing. I choose openInEdit=true as the spelling and compare the value without regard to letter case, so True works as well. Any other value, or no value at all, means the present behaviour. I read it from Request.QueryString, since the option belongs to the link and not to a form field or a cookie.

The option must not widen who gets into edit mode by this route. The rule for offering the edit button already sits in UpdateControls, spread over two conditions: both lockedByLock and lockedByShare have to be false, and the user needs ModifyAttr, CoordinatorAttr, or one of the roles serviceadmin and supersiteadmin. OpenObject now needs the same answer before it sets InEditMode. Copying the conditions would leave two versions to drift apart, so I move the rule into CanEditRecord and let both places ask it.

That move has to be exact. The first condition requires ModifyAttr and both flags false; the second requires both flags false and then one of the other three rights. Joined together, this is: refuse if either flag is true, otherwise accept any of the four rights. CanEditRecord says precisely that, so UpdateControls shows the edit bar for the same users as before.

Timing matters because the flags are fields on the page instance, and lockedByLock starts as true. If OpenObject asked CanEditRecord before LoadControls had run, the answer would always be no. The line that sets InEditMode already comes after the LoadControls call, so I put the check there and leave a short comment about the dependency. The description at the top of the file also says that UpdateControls reads the flags itself; that stops being accurate, so I reword it to name CanEditRecord and its two users.

The option should count only on the first load. A postback probably keeps the same query string, so if OpenObject were also reached on postbacks, a user who had pressed cancel could be pushed back into edit mode by the next server event. Whether ProcessRequest calls OpenObject on postbacks is something I would still have to check, but testing IsPostBack in IsEditRequested makes the answer irrelevant: on a postback OpenObject sets InEditMode to false, just as it does today.

A refused request needs some feedback. Someone who follows a link promising an editable form and gets a read-only page without even an edit button may reasonably think the page is broken. I could add a label for the explanation, but that means touching the markup for a message that appears rarely. ScriptManager.RegisterStartupScript is an existing mechanism here for small scripts, so an alert wrapped in the same kind of try and catch is enough.

The notice picks one of three reasons. If lockedByShare is true, it says the patient belongs to a site that is not assigned to the user. Otherwise, if hfIsLocked holds "True" and lockedByLock is true, it says the checklist is locked. Everything else falls to the account lacking the right to edit. I need the hidden field because lockedByLock alone is not proof of a locked record: its own comment says it stays true for roles other than the admins and siteuser, and blaming a lock in that case would mislead. The texts are fixed strings without apostrophes, so they fit safely inside the quoted script argument.

Take a link with openInEdit=true, a user with ModifyAttr, and both flags false after loading. Under the present lines InEditMode becomes false and the edit bar is shown, so the user has to click. Under the new lines IsEditRequested and CanEditRecord both return true, InEditMode becomes true, and the form opens for editing straight away. Without the option the same user still gets InEditMode false and the edit bar.

Now take the same link where lockedByLock is true, lockedByShare is false and hfIsLocked is "True". Today the page opens read-only with no edit bar and no comment. With the change it still opens read-only with no edit bar, but the alert reads "This checklist is opened read-only because it is locked." The outcome for the record is the same; only the explanation is new.

The patient filling a draft is the case that decides where the notice goes. CanEditRecord may well refuse that user, yet UpdateControls then forces edit mode. If I registered the notice before calling UpdateControls, the patient would be told the form is read-only while looking at an editable one. So I check InEditMode again after UpdateControls and show the notice only if edit mode was requested and is still off.

Tests should pin down four openings: no option, the option with editing allowed, the option with each of the three refusal reasons, and the option for a patient filling a draft, which must give edit mode and no alert. A postback carrying the option should leave OpenObject choosing read-only. For the shared rule, I would run the combinations of the two flags and the four rights and confirm that the edit bar appears exactly when both flags are false and at least one right is present.

@@ -4,9 +4,11 @@
  * lock rights into hidden fields, signs the user in from a token if one is present, and then calls
  * ProcessRequest. OpenObject, CreateObject, Cancel, Edit and Submit all load a record with
  * LoadControls and then call UpdateControls. LoadControls runs isLocked and isShared, which set
- * the lockedByLock and lockedByShare flags, and UpdateControls reads those flags with InEditMode
- * to choose between the edit bar and the cancel bar. The flags live on the page instance, so they
- * must be set by LoadControls earlier in the same request before UpdateControls reads them.
+ * the lockedByLock and lockedByShare flags. CanEditRecord combines those flags with the user's
+ * rights; UpdateControls uses it with InEditMode to choose between the edit bar and the cancel
+ * bar, and OpenObject uses it when the link asks for the form to open in edit mode. The flags
+ * live on the page instance, so they must be set by LoadControls earlier in the same request
+ * before CanEditRecord reads them.
  */
 using log4net;
 using LanraZo.Web;
@@ -37,6 +39,10 @@
         /// </summary>
         private bool lockedByLock = true;
         private bool lockedByShare = false;
+        /// <summary>
+        /// Query string name a link uses, with the value "true", to open a checklist in edit mode.
+        /// </summary>
+        private const string OpenInEditParameter = "openInEdit";
         public Site Site { get; set; }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -266,6 +272,20 @@
             }
         }
         /// <summary>
+        /// True when neither lock flag blocks the record and the user has ModifyAttr, or is an
+        /// admin or a coordinator. LoadControls must have set the flags in the same request.
+        /// </summary>
+        private bool CanEditRecord()
+        {
+            if (lockedByLock || lockedByShare)
+            {
+                return false;
+            }
+            return CurrentUser.ModifyAttr || CurrentUser.CoordinatorAttr
+                || CurrentUser.Roles == "serviceadmin" || CurrentUser.Roles == "supersiteadmin";
+        }
+
+        /// <summary>
         /// Collects every descendant of the site, depth first, without the site itself. For
         /// example, with 1 → {2, 3} and 2 → {4}, calling it on site 1 returns 2, 3 and 4.
         /// </summary>
@@ -357,7 +377,8 @@
 
         /// <summary>
         /// LoadExistingDocument runs first because the query and the Site line below read
-        /// this.DocumentID and this.Document. The page then opens in read-only mode.
+        /// this.DocumentID and this.Document. The page then opens in read-only mode, unless the
+        /// link asks for edit mode and the user may edit the record.
         /// </summary>
         protected override void OpenObject(int objectID)
         {
@@ -368,8 +389,42 @@
                 this.Site = this.Document.Patient.Site;
                 LoadControls(MAIDCFPM, unitOfWork);
             }
-            InEditMode = false;
+            // CanEditRecord reads the flags that LoadControls has just set.
+            bool editRequested = IsEditRequested();
+            InEditMode = editRequested && CanEditRecord();
             UpdateControls();
+            // Checked afterwards, because UpdateControls can still force edit mode for a patient.
+            if (editRequested && !InEditMode)
+            {
+                ShowReadOnlyNotice();
+            }
+        }
+
+        /// <summary>
+        /// True when the link carries openInEdit=true, in any letter case. Postbacks never count,
+        /// so a user who has cancelled is not put back into edit mode.
+        /// </summary>
+        private bool IsEditRequested()
+        {
+            return !IsPostBack && string.Equals(Request.QueryString[OpenInEditParameter], "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells the user why a checklist that was requested in edit mode is shown read-only.
+        /// </summary>
+        private void ShowReadOnlyNotice()
+        {
+            string reason = "your account does not have the right to edit it";
+            if (lockedByShare)
+            {
+                reason = "the patient belongs to a site that is not assigned to you";
+            }
+            else if (hfIsLocked.Value == "True" && lockedByLock)
+            {
+                reason = "it is locked";
+            }
+            var script = "try{alert('This checklist is opened read-only because " + reason + ".');}catch(exx){}";
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "ReadOnlyNotice", script, true);
         }
 
         /// <summary>
@@ -403,17 +458,9 @@
                         author = Document.Author.UserID;
                     }
                 }
-                if (CurrentUser.ModifyAttr && lockedByLock == false && lockedByShare == false)
+                if (CanEditRecord())
                 {
                     divTopBarEdit.Visible = true;
-                }
-                if (lockedByLock == false && lockedByShare == false)
-                {
-
-                    if (CurrentUser.Roles == "serviceadmin" || CurrentUser.Roles == "supersiteadmin" || CurrentUser.CoordinatorAttr)
-                    {
-                        divTopBarEdit.Visible = true;
-                    }
                 }
             }
             // The mode is copied into both hidden fields as "True" or "False".
